After winning a sunflower level, the player has to sit through the whole result animation before any button works. Every crossed reward level adds a fixed four-second pause on top of the bar filling, so a win that crosses several levels holds the player for a long time with no way to hurry it.

Let a tap anywhere finish whatever is currently playing, either the bar fill or the reward display, and move on to the next part. One tap should finish only one part, and it must not also press a button underneath. Without taps, the sequence should play as it does today.

The result view plays a sequence: the bar fills to a threshold, the reward group is switched off and on, the coroutine waits on WaitForSeconds(4), and the next level follows. The buttons come back only at the very end, through ToggleButtonActive(true). Nothing in that chain looks at input, and Update is an empty stub, so the player can only wait. A win that crosses three reward levels costs twelve seconds in reward pauses alone, plus the fills between them.

Hurrying the animation should be safe for the player's data. The header comment says that Setup stores the totals, grants every crossed reward and uploads before PostShow starts the animation, so what remains is presentation. I still don't want to stop the coroutine outright: SetReward moves the view to the next level between steps, and the last fill leaves the final total on screen. Letting each step end early and keeping the sequence intact preserves all of that without a second path that computes the final state.

For input I read Input.GetMouseButtonDown(0) in Update and record it in a flag. A dedicated skip button would need wiring in the scene, and it would probably be switched off with the others while the animation runs. Unity maps touches to the mouse button by default, so the same check serves a phone and the editor. Update runs before a coroutine resumes from yield return null, so a tap takes effect in the frame it lands. Setup, which the game's main class calls, needs no change.

WaitForSeconds cannot be interrupted from inside the coroutine, so the pause becomes a loop that adds Time.deltaTime until it reaches four seconds or the flag is set. Both follow scaled time, so an untouched pause still lasts about four seconds, give or take a frame. The off-and-on toggle and the wait appear twice in the sequence, and both need the same treatment, so I put them in one coroutine, crShowReward, and yield on it from both places.

The fill already clamps i to toScore when it overshoots, and a tap can reuse that clamp. Take a fill from 0 to 250 with the same bounds for the bar: the step is 250 / 100 + 1, which is 3. Today the text runs 0, 3, 6 and so on to 249, then 250. With the new condition, a tap after 30 has been drawn makes the next value, 33, become 250, so the text reads 250/250 and the bar is full. The following increment gives 253, which is not below 253, and the loop ends as usual.

One tap must finish only one part, so both the fill and the reward display clear the flag when they begin. If a tap ends a reward pause, the next fill starts in that same frame, clears the flag and plays normally. A tap that lands in the short gap after a fill is simply dropped, which is better than cutting short a reward the player has not seen yet.

The last fill needs extra care. A tap usually lasts several frames, while the fill ends a couple of frames after being cut short. If the finger is resting on a button that becomes active before release, the release could count as a click and close the view. So the sequence waits until Input.GetMouseButton(0) is false before it enables the buttons. The cost is that someone holding a finger down keeps them disabled until they let go, which seems acceptable.

A check should cover a win with no crossed level, one crossed level and several. Without taps, each pause should stay at about four seconds and the final text should match the new total. With taps, each one should advance exactly one part, every crossed reward should still appear, and a tap held over a button during the last fill should not trigger it. A fill whose target is below its start still draws nothing, because the loop condition fails before the flag is read.

@@ -2,8 +2,9 @@
  * Shows the result after a sunflower event level is won. Setup stores the new level and flower
  * total, grants every reward level crossed and uploads user data, then PostShow starts the
  * progress animation. The animation fills the bar to each crossed threshold, replays the reward
- * group for four seconds, moves SetReward to the next level and finally fills to the new total,
- * with buttons disabled throughout. OnPressNext closes the view and quits 0.4 seconds later.
+ * group for up to four seconds, moves SetReward to the next level and finally fills to the new
+ * total, with buttons disabled throughout. A tap finishes the fill or reward being played.
+ * OnPressNext closes the view and quits 0.4 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +49,16 @@
 		
 	}
 	
+	// Seconds a reward stays on screen when the player does not tap.
+	const float rewardShowTime = 4f;
+
+	// Set by a tap and cleared when a fill or reward starts, so one tap finishes one step only.
+	bool skipRequested;
+
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetMouseButtonDown(0))
+			skipRequested = true;
 		
 	}
 
@@ -195,12 +204,7 @@
             yield return StartCoroutine(crIncreaseScores(previousFlowerCount, dataEvent.Flower, lastThreshold, dataEvent.Flower));
 
             // play reward animation instead
-            rewardGroup.SetActive(false);
-            // Turning the group off and on again re-enables it, so each crossed level shows the
-            // reward group anew before the four-second wait.
-            rewardGroup.SetActive(true);
-
-            yield return new WaitForSeconds(4);
+            yield return StartCoroutine(crShowReward());
 
             current++;
 
@@ -214,10 +218,7 @@
                 yield return StartCoroutine(crIncreaseScores(lastThreshold, dataEvent.Flower, lastThreshold, dataEvent.Flower));
                 
                 // 3 play reward animation
-                rewardGroup.SetActive(false);
-                rewardGroup.SetActive(true);
-
-                yield return new WaitForSeconds(4);
+                yield return StartCoroutine(crShowReward());
 
                 current++;
 
@@ -228,18 +229,42 @@
             yield return StartCoroutine(crIncreaseScores(lastThreshold, currentFlowerCount, lastThreshold, dataEvent.Flower));
         }
 
+        // Wait for the finger to lift, so a tap that skipped the last fill does not also click a
+        // button that has just become active.
+        while(Input.GetMouseButton(0))
+            yield return null;
+
         ToggleButtonActive(true);
     }
 
+    IEnumerator crShowReward()
+    {
+        skipRequested = false;
+
+        // Turning the group off and on again re-enables it, so each crossed level shows the
+        // reward group anew before the wait.
+        rewardGroup.SetActive(false);
+        rewardGroup.SetActive(true);
+
+        float elapsed = 0f;
+        while(elapsed < rewardShowTime && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator crIncreaseScores(int fromScore, int toScore, int startPoint, int endPoint)
     {
+        skipRequested = false;
+
         // The step size aims at about 100 frames: from 0 to 250 the step is 3, and i runs 0, 3,
-        // ... 249, then 252 is clamped to 250 and the loop ends. When toScore is below fromScore,
-        // no frame is drawn.
+        // ... 249, then 252 is clamped to 250 and the loop ends. A tap clamps i to toScore at
+        // once. When toScore is below fromScore, no frame is drawn.
         int speed = (toScore - fromScore) / 100 + 1;
         for(int i = fromScore; i < toScore + speed; i += speed)
         {
-            if(i > toScore)
+            if(i > toScore || skipRequested)
                 i = toScore;
             
             progressText.text = i.ToString() + "/" + endPoint;
